When a client configuration change carries several flags at once, the actions it triggers depend on each other by accident. If restarting the web API server fails, the followed session is not re-pointed, the lap-time history message is not sent and driver names keep their old display, although the user changed those settings too. A failure in the lap-time history message leaves no trace at all. Each requested action should be attempted whatever happens to the others, in today's order, and every failure should give a warning that says which action failed as well as why.

The handler for ChangeClientConfiguration looks at the flags of a LorroRixClientConfigArg one after the other and does the matching work inline. The flags are independent of each other: a web API restart has nothing to do with how driver names are shown. The code treats them as independent when it tests them, but not when one of them goes wrong, because all of that work sits under a single catch at the end of the method.

That catch is the cause of the trouble. Any exception from StopWebApiServer or StartWebApiServer jumps straight past the three remaining blocks. The warning it leaves holds only ex.Message, so the log does not say that a restart was being attempted, nor that other requested changes were dropped along the way. The restart comes first and probably touches the network, which makes it the likeliest step to fail and the worst placed one.

Take a payload where WebApiConfHasChanged and UseDriverShortNameHasChanged are both true, and suppose StartWebApiServer throws with the message "Address already in use". Today the log gets "Address already in use" and nothing else happens: SetUseShortNameDisplayOption is not called and ChangeShortNameDisplayOption is not sent. The stored configuration probably holds the new display choice already, so saving the same settings again may well not raise the flag a second time, and the screens would stay out of step with the configuration.

With the new lines, the same payload logs "Client configuration change, web API server restart failed: Address already in use", and the handler then moves on to the name display. UseDriverShortName is read from the stored configuration, the view models are switched and the message goes out. The user gets the half of the request that could be honoured, and the log names the half that could not.

The lap-time history step has a different defect. It runs through Task.Run and the returned task is dropped, so the surrounding catch cannot see an exception raised inside it. Suppose MovingAverageLapCountChanged is true and sending GPS_HISTORY_CHANGED throws with the message "Invalid lap". At present nothing reaches the log. With the protection placed inside the lambda, the log gets "Client configuration change, lap-time history refresh failed: Invalid lap". Whether a subscriber's exception really travels back through SendMvpMsg still has to be checked, but the handler should not rely on it staying away.

I want one small private method, RunReaction, that takes a name and an Action, runs the action, and turns an exception into a warning. The alternative that the code suggests most directly is a try and catch inside each of the four if blocks. It would work, but it repeats the same five or six lines four times, buries the flag tests, and makes it easy for a fifth flag to arrive without its own protection. With RunReaction, the shape of each block shows the rule.

Another possibility is to collect the exceptions and log them together at the end, or rethrow them as one. The handler swallows exceptions today and whoever dispatches the message probably counts on that, so rethrowing would be a new behaviour that nobody needs. Logging at the point of failure also keeps the warnings in the order of the actions, at least for the three that run on the calling thread.

Moving the restart to the thread pool would stop it from blocking the others, but it is the wrong cure. The followed session would then be set while the server is perhaps still going down, and two quick configuration changes could overlap their stop and start calls. I keep the restart, the session and the name display synchronous and in their present sequence. Only the lap-time history stays on the thread pool, as it is now, so the handler still does not wait for its subscribers.

The work itself moves into three private methods: RestartWebApiServer, FollowConfiguredSession and ApplyDriverNameDisplay. The boundary of each one matters, since what belongs together must still fail together. If the stop throws, the start is not attempted, exactly as today; I do not want to guess whether starting over a server that refused to stop is safe. In the same way, if reading the stored configuration or switching the view models throws, ChangeShortNameDisplayOption is not sent, so listeners are never told about a display mode that was not fully applied.

FollowConfiguredSession keeps its quiet case: when GetConfig returns null, nothing is re-pointed and nothing is logged. That is not a failure, and the new warnings must not make it look like one. The values passed on are still CurrentEventId and CurrentSessionId from the server configuration, not anything from the payload.

The outer catch stays. After this change it has very little left to do, but it still covers anything that goes wrong between the reactions, such as a payload property that throws. Its comment has to change, because it would otherwise suggest that failures of the actions arrive there. The description of the handler and the one at the head of the file also need to state the new rule, since a reader adding a flag will look there first.

The service is registered as a singleton, so one instance handles every configuration message. RunReaction therefore keeps no state between calls: the name and the action are parameters and nothing is stored in a field. It may also run on a pool thread while the handler is still busy with the name display, which means Logger.Warn can be called from two threads at once. Loggers normally allow that, but it is worth confirming for this one. The parameterless constructor and the public members keep their signatures, so the registration is unaffected.

Tests should pin down the isolation first: with all the flags set and a model whose StartWebApiServer throws, the followed session is still set, GPS_HISTORY_CHANGED is still sent and ChangeShortNameDisplayOption still goes out with the stored value. A second test makes StopWebApiServer throw and checks that StartWebApiServer is not called. A third makes the lap-time history message fail and waits for a warning that names that step and ends with the exception's message. Finally, a payload with no flag set should trigger nothing and log nothing. The visible differences in the failing cases besides the extra work are the longer warning text and the warning that a failed lap-time history step now leaves, so anything that searches the log for a bare message from this handler should look for it at the end of the line instead.

@@ -2,8 +2,9 @@
  * Reacts to client configuration changes by restarting the web API server, re-pointing the
  * followed session, triggering a lap-time history message and switching how driver names are
  * displayed. Each flag in the LorroRixClientConfigArg payload is checked on its own, so one
- * message can trigger several of these actions in turn. It also gives callers the model's client
- * configuration and data grid configuration managers.
+ * message can trigger several of these actions in turn. The actions are isolated from each other:
+ * one that fails is logged by name and the others still run. It also gives callers the model's
+ * client configuration and data grid configuration managers.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Handles only ChangeClientConfiguration; payloads of another type are ignored.
+        /// Each flag starts its own reaction through RunReaction, so a reaction that fails does
+        /// not prevent the next ones.
         /// </summary>
         public override void OnMvpMsgreceived(string message, object args)
         {
@@ -52,40 +55,29 @@
                     if (res == null) return;
                     if (res.WebApiConfHasChanged)
                     {
-                        // The server is stopped and then started again so that the new web API
-                        // settings take effect.
-                        this.Mdl.StopWebApiServer();
-                        this.Mdl.StartWebApiServer();
+                        this.RunReaction("web API server restart", this.RestartWebApiServer);
                     }
                     if (res.FollowCurrentSessionHasChanged)
                     {
-                        // The followed event and session are read from the server configuration,
-                        // and nothing changes if that configuration is null.
-                        var config = this.Mdl.ConfigServerManager.GetConfig();
-                        if (config != null)
-                            this.Mdl.SrvContextSelector.SetCurrentFollowingSession(config.CurrentEventId, config.CurrentSessionId);
+                        this.RunReaction("followed session update", this.FollowConfiguredSession);
                     }
                     if (res.MovingAverageLapCountChanged || res.StrategyEngineHasChanged)
                     {
                         // Runs on the thread pool, so the handler does not wait for the
-                        // subscribers of the resulting message.
-                        Task.Run(() => this.UpdateMovigAverageLapCount());
+                        // subscribers of the resulting message. RunReaction is called inside the
+                        // task, because the catch below cannot see what is thrown there.
+                        Task.Run(() => this.RunReaction("lap-time history refresh", this.UpdateMovigAverageLapCount));
                     }
                     if (res.UseDriverShortNameHasChanged)
                     {
-                        // The new value is read back from the stored config rather than from the
-                        // payload. It is applied to the view models before
-                        // ChangeShortNameDisplayOption is sent, so listeners see the models
-                        // already switched.
-                        bool useDriverShortName = ((Atom.Mvp.IDataManager<LorroRixClientConfig>)this.Mdl.ConfigMng).GetValue().UseDriverShortName;
-                        SetUseShortNameDisplayOption(useDriverShortName);
-                        this.SendMvpMsg(LorroRix.Client.IService.Constants.MessagesClientConfig.ChangeShortNameDisplayOption, useDriverShortName);
+                        this.RunReaction("driver name display switch", this.ApplyDriverNameDisplay);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the exception is not rethrown.
+                // The reactions log their own failures, so only a failure outside of them ends
+                // here. Only the message is logged, and the exception is not rethrown.
                 this.Logger.Warn(ex.Message);
             }
         }
@@ -111,6 +103,57 @@
         #region       Privée / Interne
 
         /// <summary>
+        /// Runs one reaction to a configuration change. A failure is logged with the name of the
+        /// reaction and is not rethrown, so the reactions that follow still run.
+        /// </summary>
+        /// <param name="reactionName">Name of the reaction, used only in the log</param>
+        /// <param name="reaction">The work to do</param>
+        private void RunReaction(string reactionName, Action reaction)
+        {
+            try
+            {
+                reaction();
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Warn("Client configuration change, " + reactionName + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the server and then starts it again so that the new web API settings take effect.
+        /// If the stop fails, the start is not attempted.
+        /// </summary>
+        private void RestartWebApiServer()
+        {
+            this.Mdl.StopWebApiServer();
+            this.Mdl.StartWebApiServer();
+        }
+
+        /// <summary>
+        /// Follows the event and session read from the server configuration. Nothing changes if
+        /// that configuration is null.
+        /// </summary>
+        private void FollowConfiguredSession()
+        {
+            var config = this.Mdl.ConfigServerManager.GetConfig();
+            if (config != null)
+                this.Mdl.SrvContextSelector.SetCurrentFollowingSession(config.CurrentEventId, config.CurrentSessionId);
+        }
+
+        /// <summary>
+        /// Reads the display choice back from the stored config rather than from the payload. It is
+        /// applied to the view models before ChangeShortNameDisplayOption is sent, so listeners
+        /// see the models already switched.
+        /// </summary>
+        private void ApplyDriverNameDisplay()
+        {
+            bool useDriverShortName = ((Atom.Mvp.IDataManager<LorroRixClientConfig>)this.Mdl.ConfigMng).GetValue().UseDriverShortName;
+            SetUseShortNameDisplayOption(useDriverShortName);
+            this.SendMvpMsg(LorroRix.Client.IService.Constants.MessagesClientConfig.ChangeShortNameDisplayOption, useDriverShortName);
+        }
+
+        /// <summary>
         /// Only sends GPS_HISTORY_CHANGED with a null argument; nothing is computed here.
         /// </summary>
         private void UpdateMovigAverageLapCount()
